Drawing an AbacPolygon whose end points meet changes the polygon itself: the last vertex disappears and the first one moves, so drawing it again usually gives an open outline. The class also disagrees with itself about what closed means. Closed stays false for rings built from AnpPoint lists or finished with Close, Close repeats a corner that is already there, and AlignX turns a ring by the direction of its tiny closing gap. Drawing should leave the polygon untouched, and end points less than 0.01 apart should count as closed throughout, with such rings keeping their orientation.

The symptom I start from is in Draw. When the first and last Point are less than 0.01 apart, it writes the midpoint into Points[0].Point, calls Points.RemoveAt on the last entry and draws with bClosed set to true. The picture is right, but the polygon has paid for it: the public Points list now holds one vertex fewer, and Draw records nothing in the object to say that the outline was a ring.

Take the vertices (0, 0), (4, 0), (4, 2) and (0.004, 0.002). The first call to Draw merges the ends into (0.002, 0.001), leaves three entries in Points and draws them closed. A second call compares (0.002, 0.001) with (4, 2), finds about 4.47 between them, and draws the same three vertices open. The closing side is gone from the second drawing, although the caller has done nothing except draw twice.

Under the new lines both calls behave alike. Draw takes its own list, cOut, replaces the first entry there with a merged vertex at (0.002, 0.001), drops the last entry of that list and passes it on with bClosed true. Points still has its four original vertices, so the second call reaches the same answer. The offset branch walks cOut as well, so a shifted copy gets the same merged corner as before.

Copying the list alone is not enough, because the entries are objects: assigning Point on cOut[0] would still move the polygon's own first vertex. That is why the merged corner is a fresh AnpPoint. It carries over the Name, PointType, Commento and PointLocal of the first vertex, the same members the constructor copies for each vertex. If code elsewhere sets something further on an AnpPoint that DrawPolyline reads, it would have to be added there, and that still has to be checked.

A smaller remedy would be to keep the mutation and set Closed to true when the ends are merged, then have Draw trust the flag. I do not want that. Points would still lose a vertex as a side effect of drawing, and Closed has a public setter, so its meaning would become a mix of what the vertices say and what somebody assigned. The vertices are the better authority for drawing.

Once I ask what closed means, the other places turn out to answer differently. The constructor taking AnpPoint never sets Closed at all, so a ring supplied that way reports false. The constructor taking Point3d uses IsEqualTo with its default tolerance, so it marks an exact repeat, while a gap of 0.004 that Draw treats as closed probably reports false there. One limit should serve all of them, and 0.01 is the one that already decides what is drawn, so I keep that value and its strict comparison.

Close has the same gap from the other side. It appends a copy of the first vertex without looking, and it leaves Closed as it was. For (0, 0), (4, 0), (4, 2), (0, 0) it produces a fifth entry at (0, 0). Draw then strips only one of the two repeats, so the drawn outline keeps a doubled corner. With the check in place the list stays at four entries, and Closed becomes true. An open triangle still gains its closing vertex exactly as now, and calling Close a second time adds nothing.

AlignX is where a nearly closed ring is hurt most. Without bFirst it takes its direction from the first point to the last. For (0, 0), (4, 0), (4, 2), (0, 0.004) that chord is (0, 0.004), pointing along +Y, so cAng comes out as 3π/2 and the whole outline is turned by three quarters of a circle because of a four-thousandths gap. When the ends coincide exactly, the chord is a zero vector and there is no direction to measure at all.

For such a ring I leave cAng at 0, so the corner at (4, 0) stays at (4, 0) in the example. The alternative the method itself suggests is to fall back on the second point, as bFirst does. That would turn every closed contour to suit whichever edge happens to come first, and a caller who wants that can already ask for it with bFirst. Keeping the orientation is the more neutral outcome, and it makes a small gap and an exact repeat behave the same.

The test in AlignX uses the length of Wn, which is built from X and Y only, since that is the vector the angle is taken from. It applies only with more than two points, so a genuine two-point segment shorter than 0.01 is still aligned by its own direction. With bFirst nothing changes. ProjectOnZ passes its projected vertices to AlignX, so closed polygons benefit there too, and the comment claiming that the chord always lies along +X has to be qualified.

The degenerate lists deserve a look. Draw on an empty polygon still fails when it reads Points[0], as today. A single vertex currently compares equal to itself, is removed, and leaves an empty list drawn as closed; in future the vertex stays and is passed on as an open outline of one point. The Point3d constructor keeps reading cPoly[0], so an empty list there fails as before, and a single point is still marked Closed.

For callers, two effects need attention. One caller branches on !cCurP.Closed, and it will now see true for near-closed rings and for rings built from AnpPoint lists, which is the intended difference. Another calls Close on a polygon and will find Closed set afterwards. Any code that reads Points after Draw will also find the closing vertex still present; I expect that to be harmless for an area, but a length taken from that list should be checked.

I leave two nearby things alone. The vertex that Close adds uses Points[0].Point for its PointLocal too; whether it should take the first vertex's PointLocal is a separate question about how the two relate. Area and Length also stay untouched by the AnpPoint constructor and by Close, because at least one caller assigns Area itself.

Tests should pin down that drawing the four-vertex example twice passes three vertices with bClosed true both times, with and without an offset, and that Points is identical before and after. They should check Closed from both constructors at gaps of 0, 0.004 and 0.02, expecting true, true and false. Close should be tried on an open list, on a ring and twice in a row. For AlignX, the example with the 0.004 gap should keep (4, 0) in place, while an open chain from (1, 1) to (2, 2) should still end on the X axis.

@@ -3,9 +3,11 @@
  * AbacPolygon holds a vertex list it can move, centre, align, scale, fit and draw, and AbacProj,
  * AbacWindow and AbacRay draw lines, rectangles and rays through AnpPromptMng. ProjectOnZ ties
  * these together: it builds an AbacPlane at the polygon's highest Z, projects every vertex,
- * rotates the result with AlignX and then disposes the plane. MoveAtOrigin, MoveAtCenter, Close
- * and Draw change the shared Points list in place, while MoveAt, Scale, Fit, AsList and AlignX
- * return new lists. An AbacPlane needs CreateOnZ before Project, and an AbacWindow needs Draw
+ * rotates the result with AlignX and then disposes the plane. MoveAtOrigin, MoveAtCenter and
+ * Close change the shared Points list in place, while MoveAt, Scale, Fit, AsList and AlignX
+ * return new lists and Draw leaves Points as it is. End points less than 0.01 apart count as
+ * one corner wherever a polygon is tested for being closed.
+ * An AbacPlane needs CreateOnZ before Project, and an AbacWindow needs Draw
  * before Area or Length give a meaningful result.
  */
 using ZenriTra.Class;
@@ -156,13 +158,15 @@
             PolyType = cType;
             foreach (AnpPoint acp in cPoly)
             {
-                // Each vertex is copied into a new AnpPoint with an upper-cased Commento; Area,
-                // Length and Closed keep their default values with this constructor.
+                // Each vertex is copied into a new AnpPoint with an upper-cased Commento; Area
+                // and Length keep their default values with this constructor.
                 AnpPoint cp = new AnpPoint(acp.Name, acp.Point, acp.PointType);
                 cp.Commento = acp.Commento.ToUpper();
                 cp.PointLocal = acp.PointLocal;
                 Points.Add(cp);
             }
+            // A list whose last vertex falls on the first one is already a ring.
+            Closed = HasClosingPoint();
             Parts = 1;
         }
         /// <summary>
@@ -184,9 +188,9 @@
             Area = AnpPolylineMng.GetArea(Points);
             Length = AnpPolylineMng.Length(Points);
             Parts = 1;
-            // IsEqualTo uses the default tolerance, so a list whose last point repeats the first
-            // is marked Closed; an empty list throws at cPoly[0].
-            if (cPoly[0].IsEqualTo(cPoly[cPoly.Count - 1]))
+            // The limit is the one Draw and Close use, so a list whose last point falls within
+            // 0.01 of the first is marked Closed; an empty list throws at cPoly[0].
+            if (EndsMeet(cPoly[0], cPoly[cPoly.Count - 1]))
                 Closed = true;
         }
         public double Area { get; set; }
@@ -246,15 +250,48 @@
                 Points.Add(ap);
             }
         }
+        /// <summary>
+        /// End points closer than this, in drawing units, count as one corner.
+        /// </summary>
+        private const double CloseTolerance = 0.01;
+        /// <summary>
+        /// Controlla se due estremi coincidono
+        /// </summary>
+        /// <param name="cStart"></param>
+        /// <param name="cEnd"></param>
+        /// <returns></returns>
+        private static bool EndsMeet(Point3d cStart, Point3d cEnd)
+        {
+            return cStart.DistanceTo(cEnd) < CloseTolerance;
+        }
+        /// <summary>
+        /// Controlla se l'ultimo vertice ripete il primo
+        /// </summary>
+        /// <returns></returns>
+        private bool HasClosingPoint()
+        {
+            int nPts = Points.Count;
+            // A single vertex is its own first and last entry, but it does not close anything.
+            if (nPts < 2)
+                return false;
+            return EndsMeet(Points[0].Point, Points[nPts - 1].Point);
+        }
+        /// <summary>
+        /// Chiude il poligono sul primo vertice
+        /// </summary>
         public void Close()
         {
             if (Points.Count == 0)
                 return;
-            // There is no check whether the polygon is already closed, so each call appends
-            // another copy of the first vertex, taking its Point for both Point and PointLocal.
-            AnpPoint ap = new AnpPoint("", Points[0].Point, AnpPointType.MODELPOINT);
-            ap.PointLocal = Points[0].Point;
-            Points.Add(ap);
+            // The first vertex is repeated only when the last one is not already there; the copy
+            // takes its Point for both Point and PointLocal.
+            if (!HasClosingPoint())
+            {
+                AnpPoint ap = new AnpPoint("", Points[0].Point, AnpPointType.MODELPOINT);
+                ap.PointLocal = Points[0].Point;
+                Points.Add(ap);
+            }
+            Closed = true;
         }
         /// <summary>
         /// AbabusPolygon As List Point3d
@@ -291,9 +328,14 @@
             Vector3d W1 = new Vector3d(Pti.X, Pti.Y, 0);
             Vector3d W2 = new Vector3d(Ptf.X, Ptf.Y, 0);
             Vector3d Wn = W2 - W1;
+            // In a ring the first and last points meet, so what is left of the chord is only the
+            // closing gap and says nothing about direction; the ring then keeps its orientation.
+            bool bRing = !bFirst && cPoints.Count > 2 && Wn.Length < CloseTolerance;
+            double cAng = 0;
             // GetAngleTo with the Z axis as reference gives the counter-clockwise angle from the
             // chord to the X axis, from 0 to 2 pi.
-            double cAng = Wn.GetAngleTo(Vector3d.XAxis, Vector3d.ZAxis);
+            if (!bRing)
+                cAng = Wn.GetAngleTo(Vector3d.XAxis, Vector3d.ZAxis);
             double dAsGrade = cAng * 180.0 / System.Math.PI;
             foreach (Point3d p in cPoints)
             {
@@ -341,7 +383,8 @@
                 cNew.Add(cp);
             }
             // AlignX then puts the first projected vertex at the origin and lays the chord from
-            // the first to the last vertex along +X.
+            // the first to the last vertex along +X; a ring has no such chord and is only moved,
+            // not turned.
             cNew = AlignX(cNew);
             MaPlane.Dispose();
             return cNew;
@@ -353,26 +396,31 @@
         public void Draw(string layerCounturs, double dOffset = 0)
         {
             int nPts = Points.Count;
-            bool bClosed = false;
-            // End points closer than 0.01 are merged into their midpoint at Z 0, and the last
-            // vertex is removed from Points itself; for (0, 0) and (0.004, 0.002) the first vertex
-            // becomes (0.002, 0.001).
-            if (Points[0].Point.DistanceTo(Points[nPts - 1].Point) < 0.01)
-            {
-                Point3d cStart = Points[0].Point;
-                Point3d cEnd = Points[nPts - 1].Point;
-                double X = (cStart.X + cEnd.X) / 2.0;
-                double Y = (cStart.Y + cEnd.Y) / 2.0;
-                Points[0].Point = new Point3d(X, Y, 0);
-                Points.RemoveAt(nPts - 1);
-                // Because the merge changes Points, a later Draw compares the new first and last
-                // vertices and usually draws the outline open.
-                bClosed = true;
+            AnpPoint cStart = Points[0];
+            AnpPoint cEnd = Points[nPts - 1];
+            bool bClosed = HasClosingPoint();
+            // The outline is prepared in its own list, so Points keeps all its vertices and every
+            // later Draw finds the same ring again.
+            List<AnpPoint> cOut = new List<AnpPoint>(Points);
+            if (bClosed)
+            {
+                // End points that meet are merged into their midpoint at Z 0, and the last vertex
+                // is left out of the drawn list; for (0, 0) and (0.004, 0.002) the drawn corner
+                // is (0.002, 0.001).
+                double X = (cStart.Point.X + cEnd.Point.X) / 2.0;
+                double Y = (cStart.Point.Y + cEnd.Point.Y) / 2.0;
+                // The merged corner is a new AnpPoint, because the entries of cOut are the same
+                // objects as those of Points.
+                AnpPoint cMerged = new AnpPoint(cStart.Name, new Point3d(X, Y, 0), cStart.PointType);
+                cMerged.Commento = cStart.Commento;
+                cMerged.PointLocal = cStart.PointLocal;
+                cOut[0] = cMerged;
+                cOut.RemoveAt(nPts - 1);
             }
             if (dOffset != 0)
             {
                 List<Point3d> cPts = new List<Point3d>();
-                foreach (AnpPoint p in Points)
+                foreach (AnpPoint p in cOut)
                 {
                     // Every vertex is shifted in Y by dOffset, so the outline keeps its shape.
                     Point3d cPLoc = new Point3d(p.Point.X, p.Point.Y + dOffset, 0);
@@ -382,7 +430,7 @@
                 AnpPromptMng.DrawPolyline(cPts, layerCounturs, bClosed, 0);
             }
             else
-                AnpPromptMng.DrawPolyline(Points, layerCounturs, bClosed, 0);
+                AnpPromptMng.DrawPolyline(cOut, layerCounturs, bClosed, 0);
         }
         /// <summary>
         /// Muove a cPlotAt
